When a monolithic glazing calculation finishes normally, the wait window's info label never says so and keeps its earlier text. Show "Calcul terminé" there. A run that stops itself on a glazing must show the existing cancellation text, never the finished one.

backgroundWorkerCalculVitrage1_RunWorkerCompleted writes to labelInfo in two cases only: e.Cancelled gives the annulation text and a non-null e.Error gives its message. For a run that succeeds, e.Cancelled is false and e.Error is null, so neither branch applies and the label keeps whatever it held, probably the name of the last phase. The only signs the handler gives that the work is over are the stopped animation, the enabled close button and the default cursor. A final else that sets "Calcul terminé" fills that gap.

That else is only honest if every incomplete run arrives as cancelled or failed, and one does not. When stop is true, the calculation sets the form's Cancel field, calls worker.CancelAsync() and returns, but leaves e.Cancel alone. CancelAsync only raises a request; RunWorkerCompletedEventArgs.Cancelled comes from e.Cancel. A later pass probably sets it when it sees the pending request, but if the stop falls in the last pass nothing does. I therefore set e.Cancel = true in the stop branch. Testing the Cancel field in the completion handler would be weaker: a user's request that arrives after the last glazing would hide the finished text although everything is done.

Take a run where every glazing is handled: today labelInfo is left untouched, and with the change it reads "Calcul terminé". Take a run with no coatings where stop comes back true on the first glazing: today e.Cancelled is false and the label is also left untouched; with the change e.Cancelled is true and the label shows annulation. The error branch keeps its place ahead of the new one, so a failed run still shows its exception message.

The tests call Calcul_vitrage_monolithique(e) directly, so after a stop they can now see e.Cancel as true, and that is worth pinning down, along with e.Cancel staying false after a full run. The completion text itself needs a run through the worker with the wait window open. The handler's summary comment also has to mention the new text. The wording is a French literal because that is the language of the phase names already written to this label.

@@ -367,7 +367,9 @@
 
         /// <summary>
         /// Runs on the UI thread. The wait window stays open with its Close button enabled, and the
-        /// label shows the cancellation text when e.Cancelled is true, or the error of a failed run.
+        /// label shows how the run ended: the cancellation text when e.Cancelled is true, the error
+        /// of a failed run, or the finished text when neither applies. A run that stops itself on a
+        /// glazing also arrives here as cancelled.
         /// </summary>
         private void backgroundWorkerCalculVitrage1_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
@@ -375,6 +377,8 @@
             if (e.Cancelled) attente.labelInfo.Text = annulation;
             // Affichage de l'erreur survenue pendant le calcul
             else if (e.Error != null) attente.labelInfo.Text = e.Error.Message;
+            // Affichage de la fin normale du calcul
+            else attente.labelInfo.Text = "Calcul terminé";
             // Arrêt de l'affichage de l'état de chargement de la barre
             attente.toolStripProgressBar1.MarqueeAnimationSpeed = 0;
             // Affichage du bouton "fermer"
@@ -666,8 +670,11 @@
                             if (stop)
                             {
                                 // The cancellation is requested at once, so the coated passes,
-                                // which call this method again, compute nothing more.
+                                // which call this method again, compute nothing more. e.Cancel is
+                                // set here too, because no later pass may be left to set it and
+                                // the run would then be shown as finished.
                                 Cancel = true;
+                                e.Cancel = true;
                                 worker.CancelAsync();
                                 return;
                             }
